The answer key at the end of a booklet prints every answer on its own line. The entries are only a number and a short answer, so most of the sheet stays blank and a long booklet spends extra pages on its key. Please let the page address ask for the key in several columns through an optional AS value holding the column count, read top to bottom, with each group's answers kept under that group's heading. Cap it at 8 columns, and treat unreadable values as one column. Addresses without AS must produce exactly the key they produce today.

The answer key is one growing string, strPrinterKey. For each question the loop appends the number followed by ". &nbsp;", then either Doğru or Yanlış for a true/false question or the stored answer for any other type, and closes with a br. That br is what makes the key one answer per line, and nothing in the request can change it.

The cost shows on paper. An entry such as "12. B" takes a few characters of a full-width line set at 9pt, so the key is a narrow strip down the left edge with the rest of the sheet blank. The key also begins on a new page, so its length goes straight into the page count of the printout.

The need is for a layout choice, and the page already takes its options from the query string, so a further optional value suits it. I call it AS and let it hold the column count. It only matters to the booklet path, because the single question read through fileID gets no answer key.

The obstacle is that the present code writes each answer into the markup the moment it meets it. A table read downwards cannot be written that way: its first row needs the first answer of every column, and where a column starts depends on how many answers there are. So the answers have to wait in a list until their number is known, and the markup follows from that.

The number that matters is per group, not per booklet. When isTasnifNoSayiYaz is on, a heading goes into the key whenever soruSirasi equals 1, and the answers after it belong to that heading. One table for the whole booklet would cut answers loose from their headings, and since several groups can each have a question 1, the key would become ambiguous. I therefore write out the waiting answers just before each heading, empty the list, and write out whatever remains once the loop ends.

I considered leaving the string alone and wrapping it in a div with CSS multi-column layout. That is less code, but it hands the result to whichever program renders the page. The class is called SoruViewerWord, so the output is probably opened in a word processor too, where support for that property is doubtful. A plain table is a safer bet, and the solutions section is likely to be read by the same programs.

Filling across the rows would also be simpler, because it needs no count in advance. I prefer filling down, since someone marking papers runs a finger down the numbers, and that is also how the current key reads. The price is that a short group can leave columns on the right empty.

Take five answers, 1 to 5, and AS=4. Today AS means nothing and the key is five lines, each ending in a br. With the new code the row count is (5 + 4 - 1) / 4, which is 2. The first row holds 1, 3, 5 and a blank cell, and the second holds 2, 4 and two blanks. With ten answers and the same AS there are three rows: 1, 4, 7, 10, then 2, 5, 8 and a blank, then 3, 6, 9 and a blank.

Without AS the count is 1, and getCevapHTML returns each entry followed by a br. For two answers B and D that gives "1. &nbsp;B<br>2. &nbsp;D<br>", character for character what the loop builds now. Headings keep their place as well, because the previous group's answers are written immediately before the next heading. I keep this one-column form as plain lines rather than a one-column table so that existing addresses see no difference at all.

Bad values need a decision. AS only affects appearance, so failing the whole booklet over it would be out of proportion; text that is not a whole number gives one column. Zero and negative numbers also become 1, which keeps the divisions by the column count safe. Anything above 8 becomes 8, so AS=20 prints eight columns. I choose 8 because at 9pt a two-digit number with Yanlış should still fit an eighth of a portrait page, though that is worth checking on a real print.

An empty list matters in two places. The first group's heading arrives before any answer has been collected, and a booklet with no rows reaches the end with nothing waiting. In one-column form the loop simply yields an empty string. In table form I return early, so no empty table appears above the first heading or in an empty key.

The look of the table needs some care. The surrounding span sets 9pt Arial, but in quirks mode browsers do not carry font size into tables, so the table repeats those settings itself. Cells have equal widths and empty positions still get a cell, which keeps columns aligned from one group to the next. Cells are aligned to the top, because a stored answer might be long enough to wrap, and rows ask not to be split across pages.

The true/false choice still reads SoruTuru and IsSoruDogru from the loaded control at the same point in the loop; only the destination of the text changes. The list needs the generic collections namespace, and the summary at the top of the file should mention AS, since it describes how the key is put together.

Tests should pin the unchanged case first: with no AS, the key for a grouped and for an ungrouped booklet must equal today's markup exactly. Then come the five-answer and ten-answer layouts at AS=4, two groups of unequal size with each table under its own heading, and an empty booklet with AS=4 giving no table. Last are the values 0, -3, abc and 20, which should give 1, 1, 1 and 8 columns.

@@ -3,10 +3,12 @@
  * booklet or for one question stored as XML. OnInit chooses the path from the query string: ID
  * goes through loadKitapcik, and fileID deserializes a single SoruYapisi. loadKitapcik adds one
  * control per data row and builds the answer key and solution HTML as strings as it goes. After
- * all the questions, it adds those strings as one final Literal. Render then removes the hidden
- * view state field from the markup before writing it out.
+ * all the questions, it adds those strings as one final Literal. The answer key has one answer per
+ * line, or is laid out in columns for each group when AS gives a column count. Render then removes
+ * the hidden view state field from the markup before writing it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,10 @@
 
 public partial class DesktopModules_SB_SoruViewerWord : System.Web.UI.Page 
 {
+    // The widest answer key that AS can ask for. More columns than this would be too narrow for
+    // a number and a Doğru/Yanlış answer on a printed page.
+    private const int MAX_CEVAP_SUTUN = 8;
+
     protected System.Web.UI.WebControls.Panel pnlMain;
     protected override void OnInit(EventArgs e)
     {
@@ -61,6 +67,11 @@
     }
     private void loadKitapcik(string soruKitapcikID, int CevapSikSayisi)
     {
+        int cevapSutunSayisi = getCevapSutunSayisi();
+        // Answers wait in this list until their group is complete, because the column layout
+        // depends on how many there are.
+        List<string> cevaplar = new List<string>();
+
         // The answer key is built in this string, which starts on a new printed page.
         string strPrinterKey = "<br clear=all style='page-break-before:always'><b>CEVAP ANAHTARI</b><br><span style='font-size:9pt;font-family:Arial;font-weight:normal;'>";
 
@@ -182,20 +193,26 @@
             // The answer key also gets a heading for each group, showing the key in parentheses.
             if (isTasnifNoSayiYaz && soruSirasi == 1)
             {
+                // The answers collected so far belong to the previous group, so they are written
+                // before the new heading.
+                strPrinterKey += getCevapHTML(cevaplar, cevapSutunSayisi);
+                cevaplar.Clear();
+
                 strPrinterKey += "<br><b>" + ds.Tables[0].Rows[i][BelteRio.KA.Business.DugumBLL.DAL.FIELD_DUGUMACIKLAMA].ToString() + " (" + faslText + " )</b><br>";
             }
-            strPrinterKey += System.Convert.ToString(soruSirasi) + ". &nbsp;";
+            string cevapMetni = System.Convert.ToString(soruSirasi) + ". &nbsp;";
 
             // True/false questions show Doğru or Yanlış taken from the loaded control, and other
             // types show the stored answer column.
             if (box.SoruTuru == BelteRio.SB.Enumeration.SoruTurleri.DogruYanlis)
             {
-                strPrinterKey += (box.IsSoruDogru ? "Doğru" : "Yanlış") + "<br>";
+                cevapMetni += (box.IsSoruDogru ? "Doğru" : "Yanlış");
             }
             else
             {
-                strPrinterKey += ds.Tables[0].Rows[i][BelteRio.SB.Business.Entities.KitapcikSorulariBLL.DAL.FIELD_CEVAP].ToString() + "<br>";
-            }
+                cevapMetni += ds.Tables[0].Rows[i][BelteRio.SB.Business.Entities.KitapcikSorulariBLL.DAL.FIELD_CEVAP].ToString();
+            }
+            cevaplar.Add(cevapMetni);
             if (isCozumWrite)
             {
                 string soruID = ds.Tables[0].Rows[i][BelteRio.SB.Business.Entities.SorularBLL.DAL.FIELD_SORUID].ToString();
@@ -210,6 +227,8 @@
             pnlMain.Controls.Add(box);
         }
 
+        // The last group, or the whole key when there are no groups, is still waiting here.
+        strPrinterKey += getCevapHTML(cevaplar, cevapSutunSayisi);
         strPrinterKey += "</span>";
 
         // One Literal after all question controls holds the key and the optional solutions and
@@ -230,6 +249,61 @@
 
 
 
+    private int getCevapSutunSayisi()
+    {
+        if (Request.QueryString["AS"] == null)
+            return 1;
+
+        // AS only affects the layout, so an unparsable value falls back to one answer per line.
+        int sutunSayisi;
+        if (!int.TryParse(Request.QueryString["AS"].ToString(), out sutunSayisi))
+            return 1;
+
+        return Math.Max(1, Math.Min(sutunSayisi, MAX_CEVAP_SUTUN));
+    }
+
+    private string getCevapHTML(List<string> cevaplar, int sutunSayisi)
+    {
+        string html = string.Empty;
+
+        if (sutunSayisi == 1)
+        {
+            foreach (string cevap in cevaplar)
+            {
+                html += cevap + "<br>";
+            }
+            return html;
+        }
+
+        // Nothing has been collected before the first heading, and an empty table is not wanted.
+        if (cevaplar.Count == 0)
+            return html;
+
+        // The row count is rounded up: 10 answers in 4 columns need 3 rows.
+        int satirSayisi = (cevaplar.Count + sutunSayisi - 1) / sutunSayisi;
+        int sutunGenisligi = 100 / sutunSayisi;
+
+        // The font is repeated here because tables do not always inherit it from the span.
+        html += "<table width='100%' cellspacing='0' cellpadding='1' style='font-size:9pt;font-family:Arial;font-weight:normal;'>";
+        for (int satir = 0; satir < satirSayisi; satir++)
+        {
+            html += "<tr style='page-break-inside:avoid'>";
+            for (int sutun = 0; sutun < sutunSayisi; sutun++)
+            {
+                // Answers run down each column, so the next column starts satirSayisi later.
+                int sira = sutun * satirSayisi + satir;
+                string hucre = sira < cevaplar.Count ? cevaplar[sira] : "&nbsp;";
+
+                // Unused positions keep their cell so that columns line up between groups.
+                html += "<td valign='top' width='" + sutunGenisligi.ToString() + "%'>" + hucre + "</td>";
+            }
+            html += "</tr>";
+        }
+        html += "</table>";
+
+        return html;
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         // The page is rendered into a string first so its markup can be edited before reaching the
